When a client posts a list of migrations to start, any id that matches no stored migration is quietly left out. The request succeeds, only the known migrations are enqueued, and the caller is never told that part of the list was ignored. Nothing is logged either. Callers who need all-or-nothing behaviour should be able to ask for the whole request to fail when an id is unknown, via a `rejectUnknownIds` query parameter, with the response naming the unknown ids. Without that parameter the current lenient behaviour stays, but skipped ids should at least be recorded in the log.

The `Post` action loads the device migrations whose ids appear in `migrationListViewModel.MigrationList`, checks that at least one was found and that each found one has a `TargetTerminalServer`, and then hands them to `migrationManager.EnqueueMigrations`. The summary comment says so directly: ids that match no stored migration are dropped silently by the query. The filter `Where(dm => migrationListViewModel.MigrationList.Select(ml => ml.Id).Contains(dm.Id))` just returns fewer rows when an id is unknown, and nothing afterwards compares what was found with what was asked for. The only case that gets reported is the one where nothing at all is found.

That is a gap for a caller submitting a batch. Say the client sends ids 1, 2 and 5, and only 1 and 2 exist, both with a target. Today the response is a plain `Ok()`, migrations 1 and 2 are enqueued, and 5 vanishes without a trace, not even in the log. The missing-target check already takes an all-or-nothing stance ("the list is never enqueued in part"), but unknown ids are allowed to cut the list down without comment. Some callers will want the same strictness for unknown ids. Others rely on today's lenient behaviour, so strictness has to be opt-in.

I'm adding it as a query parameter, `[FromQuery] bool rejectUnknownIds = false`, on the action. The obvious alternative is a property on `MigrationListViewModel`, but that type lives elsewhere and is part of the request body contract. Changing it would reach beyond this controller. A defaulted query flag leaves every existing request valid and gives exactly today's result when it is absent. `[FromBody]` stays on the view model, so binding of the body does not change.

To compare requested ids with found ones, I first collect the requested ids once into a local list with `Distinct()`, and the EF filter uses `requestedIds.Contains(dm.Id)`. This also stops the query from re-projecting the view model inside the expression. `Distinct` matters for reporting: if the same unknown id is posted twice, it should be named once. For the comparison itself I use `requestedIds.Where(id => !deviceMigrationEntities.Any(dm => dm.Id == id))` rather than `Except`. The `==` form compiles the same way the existing `Contains(dm.Id)` does, even if the view-model id and entity id types differ only in nullability, and I do not want to assume more about those types than the current code does. The lists are request-sized, so the quadratic scan does not matter.

The unknown-id check runs right after the query and before the "no applicable" check. With the flag set and any unknown ids, the action logs an error with the ids as a structured property and returns `BadRequestResult` with the message "Unknown migration ids: " followed by the comma-separated ids and a period. Nothing is enqueued. Without the flag, it logs a warning naming the skipped ids and carries on as before. In the example above, the default mode still enqueues 1 and 2 and returns `Ok()`, now with a warning listing 5. With `?rejectUnknownIds=true`, the response is a bad request reading "Unknown migration ids: 5." and neither 1 nor 2 is enqueued.

Because of the ordering there is one visible difference in strict mode. If every requested id is unknown, for example a list holding only 7, the caller gets "Unknown migration ids: 7." instead of "There is no migration to assign target TS." That is the more precise answer, and it applies only when the caller opts in. Without the flag, the same input logs a warning and then hits the unchanged "no applicable" branch with its old message.

Strict mode also takes priority over the missing-target check. A request with one unknown id and one known migration lacking a target fails on the unknown id first. Both outcomes are bad requests with nothing enqueued, so the ordering only decides which message comes back. I chose the unknown-id message because it is about the caller's own input. The target check and its comment stay as they are, and the comment is still accurate.

The summary comment becomes false as written, so I'm rewriting it. It should say that unknown ids are skipped with a warning by default and fail the request when the flag is set. I'm also adding `param` docs for both parameters. The validation at the top of the action, the catch block and the final `Ok()` are untouched.

Tests should cover the following. A mixed list without the flag still returns Ok and passes only the found entities to `EnqueueMigrations`. The same list with the flag returns a bad request naming exactly the unknown ids and never calls the manager. A duplicated unknown id is named once. A list that is entirely known behaves identically with and without the flag. An all-unknown list gives the old "There is no migration to assign target TS." message without the flag and the unknown-ids message with it.

@@ -27,11 +27,16 @@
 
         /// <summary>
         /// Rejects the request before any database work when the body is missing, a credential is
-        /// empty or the list holds no entries. Ids that match no stored migration are dropped
-        /// silently by the query below.
+        /// empty or the list holds no entries. Ids that match no stored migration are skipped with a
+        /// warning by default; when <paramref name="rejectUnknownIds"/> is set, the whole request
+        /// fails instead and the response names the unknown ids.
         /// </summary>
+        /// <param name="migrationListViewModel">Credentials and the migrations to enqueue.</param>
+        /// <param name="rejectUnknownIds">Fail the request when any requested id matches no stored migration.</param>
         [HttpPost]
-        public IActionResult Post([FromBody] MigrationListViewModel migrationListViewModel)
+        public IActionResult Post(
+            [FromBody] MigrationListViewModel migrationListViewModel,
+            [FromQuery] bool rejectUnknownIds = false)
         {
             try
             {
@@ -44,6 +49,11 @@
                     return BadRequestResult("Input object is not valid.");
                 }
 
+                var requestedIds = migrationListViewModel.MigrationList
+                    .Select(ml => ml.Id)
+                    .Distinct()
+                    .ToList();
+
                 // Source, target and session are loaded eagerly so they are already filled on the
                 // entities handed to the manager.
                 var deviceMigrationEntities = entityContext
@@ -51,8 +61,25 @@
                     .Include(dm => dm.SourceTerminalServer)
                     .Include(dm => dm.TargetTerminalServer)
                     .Include(dm => dm.Session)
-                    .Where(dm => migrationListViewModel.MigrationList.Select(ml => ml.Id).Contains(dm.Id))
+                    .Where(dm => requestedIds.Contains(dm.Id))
                     .ToList();
+
+                // Requested ids with no stored migration either fail the request (strict mode) or
+                // are skipped, but never without a trace in the log.
+                var unknownIds = requestedIds
+                    .Where(id => !deviceMigrationEntities.Any(dm => dm.Id == id))
+                    .ToList();
+
+                if (unknownIds.Any())
+                {
+                    if (rejectUnknownIds)
+                    {
+                        log.Error("Requested device migrations not found: {UnknownIds}", unknownIds);
+                        return BadRequestResult($"Unknown migration ids: {string.Join(", ", unknownIds)}.");
+                    }
+
+                    log.Warning("Skipping requested device migrations that were not found: {UnknownIds}", unknownIds);
+                }
 
                 if (!deviceMigrationEntities.Any())
                 {
